The SMS repository writes out the same customer lookup three times: each query carries its own copy of the derived table that keeps the lowest customer id per phone value and matches numbers with "contains". The two received-message methods also map reader rows to result objects field by field, in two separate copies. Any fix to the matching rule or to the row mapping has to be made in several places, and the copies can easily drift apart. The lookup and the received-row mapping should each be written once. Results, ordering and the TOP behaviour must stay exactly as they are.

All three public methods of smsBeskedFactory send nearly the same SQL. Each selects from a message table, joins it to a derived table built by SELECT MIN(fldId) fldId, fldPhone FROM tblCustomer GROUP BY fldPhone, matches on test.fldPhone LIKE '%' + fldtlf + '%', joins tblCustomer again on the chosen id and orders by fldID DESC. Only the table name, the column list, the optional TOP (@amount) and the optional WHERE fldprocessed = 0 differ. The second method even breaks its string over two lines at a different point, so it is not obvious at a glance that the join is the same.

The row mapping is duplicated as well. GetNewestReceivedMessages and GetAllUnProcessedMessages each build a tblSMSBeskedReturn from the reader with the same seven assignments: fldId, fldBesked, fldtlf, fldProcessed, fldCustomerid, fldCustomerName from fldName, and fldDate through ToShortDateString. The only difference is that the first copy explains the date formatting in a comment and the second does not. If someone later changes how fldDate is formatted, or how a null name is handled, one of the copies is likely to be missed.

I plan to pull the join into a private const string named CustomerJoin. It begins with " INNER JOIN" and ends with a space after tblCustomer.fldId, so every query becomes "SELECT ... FROM tableName" + CustomerJoin + the clause that follows. The explanation of the derived table, which today sits only above the first query, moves onto the constant because it now describes all three queries. The received-row mapping becomes a private static method, ReadReceivedMessage(SqlDataReader dr). Both received loops call it in place of the inline block, and the comment about keeping only the date part moves with the fldDate line.

I also considered folding the entire read loop, including closing the reader and the connection, into a generic helper that takes a mapping delegate. That would remove more text. It would also touch every method's control flow and the sent method's mapping, which differs because tblSMSBeskedSentReturn has no fldProcessed. That is a larger step than this cleanup needs. The loops stay as they are, and the refactor covers the two places where the duplication actually carries logic: the join rule and the received mapping.

The generated SQL has to be exactly what the server receives today. For the first method the old text reads "... fldDate FROM tblSMSBesked INNER JOIN (SELECT MIN(fldId) ... ON test.fldId = tblCustomer.fldId ORDER BY fldID DESC". The new concatenation is "... fldDate FROM tblSMSBesked" + " INNER JOIN (SELECT MIN(fldId) ... ON test.fldId = tblCustomer.fldId " + "ORDER BY fldID DESC". Joined, that gives the same characters. For the unprocessed query the old split was "FROM tblSMSBesked INNER JOIN " followed by "(SELECT MIN(...". The new text is "FROM tblSMSBesked" + CustomerJoin + "WHERE fldprocessed = 0 ORDER BY fldID DESC", which again produces one space on each side of INNER JOIN and of WHERE. The sent query follows the same pattern with tblSMSBeskedSent and its shorter column list.

Here is one concrete row. A message with fldId 7, fldtlf "12345678", processed false, dated 2024-03-05 14:10, matched to a customer with phone "+45 12345678", lowest id 3 and name "Jensen". Today GetNewestReceivedMessages(10) returns fldId 7, fldtlf "12345678", fldProcessed false, fldCustomerid 3, fldCustomerName "Jensen" and fldDate as the short date string of the current culture. After the change the same SQL returns the same reader row, and ReadReceivedMessage performs the same Convert.ToInt32, ToString, Convert.ToBoolean and ToShortDateString calls on it, so the object is identical. A message whose number matches no stored phone value is still dropped by the inner join. A number contained in two different stored phone values still yields two rows.

Edge cases stay where they were. TOP (@amount) is still parameterised in the first and third methods, so an amount of 0 still returns an empty list, and the comment saying so stays next to AddWithValue. The comment that fldID resolves to the selected message id, so the newest messages come first, stays above the first query, because the ordering argument belongs to the ORDER BY at that call site. A null fldProcessed or fldDate would still throw from Convert exactly as before, because the mapping code moves without being altered.

Nothing outside the class needs to change. The public method names, parameters and return types stay the same. The new members are private, so the tests that call GetNewestReceivedMessages(2), GetNewestReceivedMessages(10), GetAllUnProcessedMessages() and GetNewestSentMessages(1) compile unchanged and get the same lists. The const lives on smsBeskedFactory and is not added to Repo, so sibling repositories are unaffected.

For tests, the existing expectations already pin down most of this. Newest-first ordering by id, the unprocessed filter returning only the later messages, and the sent lookup resolving a customer should all still hold. It is also worth adding an assertion that a received message and its unprocessed twin map to the same fldCustomerid, fldCustomerName and fldDate, since that is the code now shared between the two paths. A case with a phone number contained in two customer phone values would pin down the one-row-per-match behaviour that the moved comment describes.

The class ends up with one statement of the customer-matching rule and one statement of how a received row becomes a tblSMSBeskedReturn. A later change to either needs a single edit, and the comments describe the shared pieces once, next to the code they explain.

@@ -9,13 +9,30 @@
     /// </summary>
     public class smsBeskedFactory : Repo<tblSMSBesked>
     {
+        // The derived table keeps the lowest customer id per phone value. Matching is
+        // "contains", so a number found inside several stored phone values yields one row per
+        // match. Messages with no match are dropped. The leading and trailing spaces let it sit
+        // between the FROM table and the clause that follows it.
+        private const string CustomerJoin = " INNER JOIN (SELECT MIN(fldId) fldId, fldPhone FROM tblCustomer GROUP BY fldPhone) AS test ON test.fldPhone LIKE '%' + fldtlf + '%' INNER JOIN tblCustomer ON test.fldId = tblCustomer.fldId ";
+
+        private static tblSMSBeskedReturn ReadReceivedMessage(SqlDataReader dr)
+        {
+            tblSMSBeskedReturn sms = new tblSMSBeskedReturn();
+            sms.fldId = Convert.ToInt32(dr["fldId"]);
+            sms.fldBesked = dr["fldBesked"].ToString();
+            sms.fldtlf = dr["fldtlf"].ToString();
+            sms.fldProcessed = Convert.ToBoolean(dr["fldProcessed"]);
+            sms.fldCustomerid = Convert.ToInt32(dr["fldCustomerid"]);
+            sms.fldCustomerName = dr["fldName"].ToString();
+            // Only the date part is kept, formatted in the current culture.
+            sms.fldDate = Convert.ToDateTime(dr["fldDate"]).ToShortDateString();
+            return sms;
+        }
+
         public List<tblSMSBeskedReturn> GetNewestReceivedMessages(int amount)
         {
-            // The derived table keeps the lowest customer id per phone value. Matching is
-            // "contains", so a number found inside several stored phone values yields one row per
-            // match. Messages with no match are dropped. fldID resolves to the selected message
-            // id, so the newest messages come first.
-            using (SqlCommand cmd = new SqlCommand("SELECT TOP (@amount) tblSMSBesked.fldId, fldBesked, fldtlf, test.fldId as fldCustomerid, fldName, fldProcessed, fldDate FROM tblSMSBesked INNER JOIN (SELECT MIN(fldId) fldId, fldPhone FROM tblCustomer GROUP BY fldPhone) AS test ON test.fldPhone LIKE '%' + fldtlf + '%' INNER JOIN tblCustomer ON test.fldId = tblCustomer.fldId ORDER BY fldID DESC", CreateConnection()))
+            // fldID resolves to the selected message id, so the newest messages come first.
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP (@amount) tblSMSBesked.fldId, fldBesked, fldtlf, test.fldId as fldCustomerid, fldName, fldProcessed, fldDate FROM tblSMSBesked" + CustomerJoin + "ORDER BY fldID DESC", CreateConnection()))
             {
                 // TOP takes a parameter; amount 0 returns an empty list.
                 cmd.Parameters.AddWithValue("@amount", amount);
@@ -24,15 +41,7 @@
                 List<tblSMSBeskedReturn> list = new List<tblSMSBeskedReturn>();
                 while (dr.Read())
                 {
-                    tblSMSBeskedReturn sms = new tblSMSBeskedReturn();
-                    sms.fldId = Convert.ToInt32(dr["fldId"]);
-                    sms.fldBesked = dr["fldBesked"].ToString();
-                    sms.fldtlf = dr["fldtlf"].ToString();
-                    sms.fldProcessed = Convert.ToBoolean(dr["fldProcessed"]);
-                    sms.fldCustomerid = Convert.ToInt32(dr["fldCustomerid"]);
-                    sms.fldCustomerName = dr["fldName"].ToString();
-                    // Only the date part is kept, formatted in the current culture.
-                    sms.fldDate = Convert.ToDateTime(dr["fldDate"]).ToShortDateString();
+                    tblSMSBeskedReturn sms = ReadReceivedMessage(dr);
 
                     list.Add(sms);
                 }
@@ -46,22 +55,14 @@
         /// </summary>
         public List<tblSMSBeskedReturn> GetAllUnProcessedMessages()
         {
-            using (SqlCommand cmd = new SqlCommand("SELECT tblSMSBesked.fldId, fldBesked, fldtlf, test.fldId as fldCustomerid, fldName, fldProcessed, fldDate FROM tblSMSBesked INNER JOIN " +
-                                                                "(SELECT MIN(fldId) fldId, fldPhone FROM tblCustomer GROUP BY fldPhone) AS test ON test.fldPhone LIKE '%' + fldtlf + '%' INNER JOIN tblCustomer ON test.fldId = tblCustomer.fldId WHERE fldprocessed = 0 ORDER BY fldID DESC", CreateConnection()))
+            using (SqlCommand cmd = new SqlCommand("SELECT tblSMSBesked.fldId, fldBesked, fldtlf, test.fldId as fldCustomerid, fldName, fldProcessed, fldDate FROM tblSMSBesked" + CustomerJoin + "WHERE fldprocessed = 0 ORDER BY fldID DESC", CreateConnection()))
             {
                 SqlDataReader dr = cmd.ExecuteReader();
 
                 List<tblSMSBeskedReturn> list = new List<tblSMSBeskedReturn>();
                 while (dr.Read())
                 {
-                    tblSMSBeskedReturn sms = new tblSMSBeskedReturn();
-                    sms.fldId = Convert.ToInt32(dr["fldId"]);
-                    sms.fldBesked = dr["fldBesked"].ToString();
-                    sms.fldtlf = dr["fldtlf"].ToString();
-                    sms.fldProcessed = Convert.ToBoolean(dr["fldProcessed"]);
-                    sms.fldCustomerid = Convert.ToInt32(dr["fldCustomerid"]);
-                    sms.fldCustomerName = dr["fldName"].ToString();
-                    sms.fldDate = Convert.ToDateTime(dr["fldDate"]).ToShortDateString();
+                    tblSMSBeskedReturn sms = ReadReceivedMessage(dr);
 
                     list.Add(sms);
                 }
@@ -75,7 +76,7 @@
         /// </summary>
         public List<tblSMSBeskedSentReturn> GetNewestSentMessages(int amount)
         {
-            using (SqlCommand cmd = new SqlCommand("SELECT TOP (@amount) tblSMSBeskedSent.fldId, fldBesked, fldtlf, test.fldId as fldCustomerid, fldName, fldDate FROM tblSMSBeskedSent INNER JOIN (SELECT MIN(fldId) fldId, fldPhone FROM tblCustomer GROUP BY fldPhone) AS test ON test.fldPhone LIKE '%' + fldtlf + '%' INNER JOIN tblCustomer ON test.fldId = tblCustomer.fldId ORDER BY fldID DESC", CreateConnection()))
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP (@amount) tblSMSBeskedSent.fldId, fldBesked, fldtlf, test.fldId as fldCustomerid, fldName, fldDate FROM tblSMSBeskedSent" + CustomerJoin + "ORDER BY fldID DESC", CreateConnection()))
             {
                 cmd.Parameters.AddWithValue("@amount", amount);
                 SqlDataReader dr = cmd.ExecuteReader();
